The network panel shows a device's MAC address, but the only way to reuse it elsewhere is to select the text by hand, which makes partial copies easy. Add a one-click way to copy the whole MAC address, unavailable while the field is empty.

The panel keeps the MAC in a plain TextBox, txtMAC, and the two buttons declared beside it are btnRead and btnSave. Nothing here puts a value on the clipboard, so someone who needs the address for a router table or an inventory sheet has to select the field and copy it. A slip in that selection gives a shortened address that still looks plausible. The panel is created from several device forms, so adding the action here serves all of them without touching their constructor calls.

I want a third button, captioned Copy MAC, that places the full text of txtMAC on the clipboard. I copy the text exactly as it stands instead of normalising separators or case, because the format is decided where the field is filled, and the user expects to paste what the panel shows. Copying every address at once would mean relying on how IPAddressNew exposes its value, which I would have to check first, and the MAC is the value most awkward to retype.

The edge case is an empty field: Clipboard.SetText throws an ArgumentNullException for an empty string. Instead of letting a click do nothing, I start the button disabled and let the TextChanged event of txtMAC set its state. That covers both typing and values assigned from code. With 0A-1B-2C-3D-4E-5F in the field, the panel today offers no copy action; afterwards the button is enabled and one click yields those 17 characters. With an empty field the button is greyed out and the clipboard keeps its content.

The panel is 240 by 155, and a 65 by 25 button at 8, 122 ends at 73, 147, so the size can stay. I add it after btnSave so that it probably lands last in the tab order. A test should pin down that the button is disabled on construction, enabled once the field has text, disabled again when it is cleared, and that a click copies the text unchanged. The clipboard part needs an STA thread.

@@ -9,11 +9,22 @@
         private System.Windows.Forms.TextBox txtMAC;
         private System.Windows.Forms.Button btnRead;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnCopyMAC;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void txtMAC_TextChanged(object sender, System.EventArgs e)
+        {
+            this.btnCopyMAC.Enabled = this.txtMAC.Text.Length > 0;
+        }
+
+        private void btnCopyMAC_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Clipboard.SetText(this.txtMAC.Text);
         }
 
         private void InitializeComponent()
@@ -48,6 +59,14 @@
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.Controls.Add(this.btnRead);
             this.Controls.Add(this.btnSave);
+            this.btnCopyMAC = new System.Windows.Forms.Button();
+            this.btnCopyMAC.Location = new System.Drawing.Point(8, 122);
+            this.btnCopyMAC.Size = new System.Drawing.Size(65, 25);
+            this.btnCopyMAC.Text = "Copy MAC";
+            this.btnCopyMAC.Enabled = false;
+            this.btnCopyMAC.Click += new System.EventHandler(this.btnCopyMAC_Click);
+            this.txtMAC.TextChanged += new System.EventHandler(this.txtMAC_TextChanged);
+            this.Controls.Add(this.btnCopyMAC);
             this.Name = "NetworkInForm";
             this.Size = new System.Drawing.Size(240, 155);
             this.ResumeLayout(false);
